Each event method in the fingerprint sink checks its delegate field for null and then reads the field again to invoke it. If another thread unsubscribes the last handler between those two reads, a notification that should be ignored throws NullReferenceException back into the COM event source. Delivery should never fail this way.

Every notification method on _IFingerprintAuthEvents_SinkHelper follows the same pattern. It tests a public delegate field such as m_UserNameChangedDelegate against null and then reads that field a second time to call it. The fields are public and are probably combined and cleared by the event provider when handlers are added or removed. COM can deliver events on a thread other than the one that unsubscribes. So the field can change between the check and the call. If it becomes null in that window, the second read yields null and the call throws NullReferenceException. Interop then turns that into a failing HRESULT handed back to the fingerprint object, in the middle of its firing.

The fix is to read each field once and invoke that single value. The shortest form that matches the existing intent is the null-conditional call on the field, this.m_X?.Invoke(). It evaluates the field once, skips the call when the value is null, and otherwise invokes exactly the delegate it read. A lock would also close the window, but the fields are written from outside this class. The lock would only work if the provider took it too, so it does not belong in the sink alone.

The same race exists in all six methods, and all six get the same treatment. That covers UserNameChanged, OperationHandleChanged, CurrentViewChanged, IsReaderConnectedChanged, AuthenticationFailed and AuthenticationSucceeded. The summary on UserNameChanged says the null check makes a missing handler a no-op and that the pattern repeats below. It needs to describe the single read and what it guarantees. One consequence stays by design, and it is the usual .NET event behaviour: a handler removed at the same moment may still run once, because the snapshot was taken first. A test should clear a delegate field from another thread while events are raised in a loop and check that no exception escapes. It should also check that a set delegate still runs exactly once per notification.

Here is an example. Thread A enters AuthenticationFailed and finds m_AuthenticationFailedDelegate non-null. Thread B then sets it to null, and thread A's second read gets null and throws. With one read, thread A either calls the delegate it saw or, if it read after B, does nothing. With no handler ever set, both versions do nothing.

@@ -75,31 +75,25 @@
         public _IFingerprintAuthEvents_AuthenticationSucceededEventHandler m_AuthenticationSucceededDelegate;
         
         /// <summary>
-        /// The null check makes a notification with no handler a no-op instead of a
-        /// NullReferenceException; the same pattern repeats in every method below.
+        /// The delegate field is read once and invoked only if that value is non-null, so a
+        /// notification with no handler is a no-op instead of a NullReferenceException, even when
+        /// another thread clears the field at the same moment; the same pattern repeats in every
+        /// method below.
         /// </summary>
         public void UserNameChanged() {
-            if (this.m_UserNameChangedDelegate != null) {
-                this.m_UserNameChangedDelegate();
-            }
+            this.m_UserNameChangedDelegate?.Invoke();
         }
         
         public void OperationHandleChanged() {
-            if (this.m_OperationHandleChangedDelegate != null) {
-                this.m_OperationHandleChangedDelegate();
-            }
+            this.m_OperationHandleChangedDelegate?.Invoke();
         }
         
         public void CurrentViewChanged() {
-            if (this.m_CurrentViewChangedDelegate != null) {
-                this.m_CurrentViewChangedDelegate();
-            }
+            this.m_CurrentViewChangedDelegate?.Invoke();
         }
         
         public void IsReaderConnectedChanged() {
-            if (this.m_IsReaderConnectedChangedDelegate != null) {
-                this.m_IsReaderConnectedChangedDelegate();
-            }
+            this.m_IsReaderConnectedChangedDelegate?.Invoke();
         }
         
         /// <summary>
@@ -107,15 +101,11 @@
         /// failed, not why.
         /// </summary>
         public void AuthenticationFailed() {
-            if (this.m_AuthenticationFailedDelegate != null) {
-                this.m_AuthenticationFailedDelegate();
-            }
+            this.m_AuthenticationFailedDelegate?.Invoke();
         }
         
         public void AuthenticationSucceeded() {
-            if (this.m_AuthenticationSucceededDelegate != null) {
-                this.m_AuthenticationSucceededDelegate();
-            }
+            this.m_AuthenticationSucceededDelegate?.Invoke();
         }
         
         /// <summary>
